Disposing an AsyncStateObject does nothing today, so the wait handle behind FinishedEvent stays open until the finalizer gets to it, one per object. Disposing should release the handle promptly. It must stay safe when a wait has given up on timeout or cancellation and the stream callback arrives later, or when another thread is still waiting: neither may fail because of the disposal. After disposal, IsFinished and WaitAsyncMethod should keep giving correct answers. Once the handle is released, using FinishedEvent directly or setting IsFinished back to false may fail as disposed.

AsyncStateObject implements IDisposable, but the body of Dispose is empty. The object owns a ManualResetEvent, created in a field initialiser, so every instance takes a kernel handle whether or not anyone waits on it. A caller that wraps the object in a using block has done all it can, and the handle still lives until the garbage collector finalizes it. Code that makes one state object per stream operation can therefore pile up handles under load, because small managed objects give the collector little reason to run.

The obvious cure is to close the event in Dispose and stop there. That is wrong for this class, because the object is shared with a callback that runs on another thread. WaitAsyncMethod leaves early on timeout or cancellation, and at that moment the stream operation has probably not completed. The caller disposes, and some time later the callback reaches its finally block and assigns IsFinished = true.

With a plainly closed event, that assignment calls Set on a dead handle and throws ObjectDisposedException. The throw comes from a finally block on a thread that no caller controls, after the catch that stores exceptions has already been passed. Nothing would handle it, and an unhandled exception on such a thread normally ends the process. A small leak would become a crash that appears only after timeouts, which is a bad trade.

So I treat the event as something with up to three users: the code that disposes, the callback that signals, and any thread inside the wait. It may be closed only when Dispose has been called, the event has been set and nobody is waiting. Whichever of the three arrives last does the closing. One private method holds that rule, and Dispose, the IsFinished setter and the end of the wait all call it under the same lock.

I consider making the callbacks swallow ObjectDisposedException instead, and reject it. It would hide the symptom in each callback separately, and any other callback that assigns IsFinished would need the same treatment. Putting the rule in the setter covers every path that signals through the property, and the callbacks keep their present statements. Only a comment in the read callback needs to say that its signal may also release the event.

Take a read with a timeout of 1000 whose data arrives after 3000 milliseconds. Today WaitAny returns WaitHandle.WaitTimeout, the abort action runs if there is one, and the timeout is thrown. Dispose then does nothing, the callback sets the event at 3000, and the handle waits for finalization. Under the new rule the wait ends in the same way, Dispose finds the event unset and only marks the object, and the callback at 3000 sets the event and closes it on the spot.

The ordinary case is shorter. A read finishes after 20 milliseconds within the same timeout, WaitAny returns 0 and the caller disposes. Today the set event simply stays open. With the change, Dispose sees a set event and no waiters and closes it immediately. If the callback thread is still inside the setter when the waiter wakes, Dispose blocks on the lock until the setter is done, so Set and Close never overlap.

IsFinished needs care once the handle can be gone, because its getter polls with WaitOne(0), and that would throw on a closed event. The event is closed only after it has been found set, so closed implies finished. The getter can return true in that state without touching the handle, which is the answer it gives today after a completed operation. For a disposed object whose operation is still running, the event is open and the poll still returns false.

The setter has two cases after closing. Assigning true again is harmless, since the operation already counts as finished, so it returns quietly. Assigning false asks to reuse an object whose event no longer exists. Ignoring that would leave the object claiming to be finished while a new operation runs, and a later wait would return at once with stale data. I let it throw ObjectDisposedException, since failing clearly is better than a wrong read count.

The wait itself also has to take part. If another thread disposes while the waiter is between fetching the event and entering WaitAny, the handle could close under it. I count waiters: the wait registers under the lock, runs WaitAny outside it so that the callback can still signal, and unregisters in a finally block. The finally matters because a bad timeout value, or a token whose source has been disposed, can throw from that expression, and a count left behind would keep the event open for good.

When the wait starts after the event has been closed, it returns 0 straight away, the value WaitAny gives for a set first handle. WaitAny prefers the lowest index when several handles are signalled, so 0 is also what it reports today when the token is cancelled as well. The code after the wait sees the same kinds of result as before, which leaves the abort condition ret != 0 and the order of exceptions alone.

One gap stays open on purpose. If Dispose runs on an object whose operation never started, for instance because the Begin call threw, nothing will ever set the event and the finalizer collects it as it does today. The object has no knowledge of whether an operation began, so closing there would mean guessing, and a wrong guess brings back the late callback failure. Code that signals through FinishedEvent.Set after disposal likewise leaves the handle to the finalizer, without an error at that point.

FinishedEvent keeps handing out the same object, but someone who keeps it past disposal may hold a closed handle. I put that in its comment and point to IsFinished and WaitAsyncMethod, which stay usable. Whether any caller reuses a state object after disposing it still has to be checked. Reuse before disposal, by assigning false and starting another operation, goes through the same Reset call as now.

Tests should pin the orderings. Finish then dispose must leave FinishedEvent closed with IsFinished true. Dispose then finish must not throw in the callback and must close the event afterwards. Disposing while a second thread waits must let that thread return normally once the operation completes. Two more cases are worth having: disposing twice is harmless, and assigning false after release throws ObjectDisposedException. A controllable stream that completes on demand makes all of these deterministic, without sleeping.

@@ -5,6 +5,8 @@
  * WaitAsyncMethod blocks until that event fires, cancellation is signalled or the timeout passes,
  * optionally runs an abort action, and then throws for cancellation, timeout or the stored
  * exception, in that order.
+ * Dispose releases the event, but never while the operation can still signal it or a thread still
+ * waits on it. Whichever comes last, the callback, the waiter or Dispose, closes it.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,29 @@
             this.AsyncObject = obj;
         }
 
+        /// <summary>
+        /// Releases the finished event. If the operation is still running or a thread is still
+        /// waiting, the event is closed later, when the last of them is done with it.
+        /// </summary>
         public void Dispose() {
+            lock (_eventLock) {
+                _disposed = true;
+                CloseEventIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Closes the event once the object is disposed, the operation has finished and nobody
+        /// waits any more. The caller must hold _eventLock.
+        /// </summary>
+        private void CloseEventIfUnused() {
+            if (!_disposed || _eventClosed || _waiters > 0) {
+                return;
+            }
+            if (_finishedEvent.WaitOne(0)) {
+                _finishedEvent.Close();
+                _eventClosed = true;
+            }
         }
 
         internal Boolean IsReturnObject {
@@ -52,9 +76,16 @@
 
         /// <summary>
         /// Manual-reset, so once set it stays signalled for every later wait until IsFinished is
-        /// set to false.
+        /// set to false. After Dispose it may be closed; IsFinished and WaitAsyncMethod still work.
         /// </summary>
         private EventWaitHandle _finishedEvent = new ManualResetEvent(false);
+
+        // Guards the three fields below and every set, reset and close of the event.
+        private readonly Object _eventLock = new Object();
+        private Boolean _disposed;
+        private Boolean _eventClosed;
+        private Int32 _waiters;
+
         internal EventWaitHandle FinishedEvent {
             get {
                 return _finishedEvent;
@@ -62,30 +93,43 @@
         }
 
         /// <summary>
-        /// Reading polls the event with a zero timeout and never blocks; assigning true or false
-        /// sets or resets it.
+        /// Reading polls the event with a zero timeout and never waits for the operation; assigning
+        /// true or false sets or resets it. Once the event is closed, reading gives true, assigning
+        /// true does nothing and assigning false throws ObjectDisposedException.
         /// </summary>
         internal Boolean IsFinished {
             get {
-                return _finishedEvent.WaitOne(0);
+                lock (_eventLock) {
+                    // The event is closed only after it was set, so closed means finished.
+                    return _eventClosed || _finishedEvent.WaitOne(0);
+                }
             }
             set {
-                if (value) {
-                    _finishedEvent.Set();
-                }
-                else {
-                    _finishedEvent.Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// WaitAny returns 0 when the operation finished, 1 when cancellation was signalled first,
+                lock (_eventLock) {
+                    if (_eventClosed) {
+                        if (!value) {
+                            throw new ObjectDisposedException("AsyncStateObject");
+                        }
+                        return;
+                    }
+                    if (value) {
+                        _finishedEvent.Set();
+                        CloseEventIfUnused();
+                    }
+                    else {
+                        _finishedEvent.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// WaitForFinish returns 0 when the operation finished, 1 when cancellation was signalled first,
         /// or WaitTimeout. Any non-zero result runs abortAction, and exceptions from that action
         /// are discarded.
         /// </summary>
         internal static void WaitAsyncMethod(AsyncStateObject asyncState, Int32 timeout, CancellationToken cancelToken, Action abortAction = null) {
-            var ret = WaitHandle.WaitAny(new WaitHandle[] { asyncState.FinishedEvent, cancelToken.WaitHandle }, timeout);
+            var ret = asyncState.WaitForFinish(timeout, cancelToken);
             try {
                 if (ret != 0 && abortAction != null) {
                     abortAction();
@@ -107,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the event or the token and returns the WaitAny result. The thread is counted
+        /// as a waiter meanwhile, so a Dispose elsewhere cannot close the event under it.
+        /// </summary>
+        private Int32 WaitForFinish(Int32 timeout, CancellationToken cancelToken) {
+            lock (_eventLock) {
+                if (_eventClosed) {
+                    // Closed means finished: the same result as a wait on the set event.
+                    return 0;
+                }
+                _waiters++;
+            }
+            try {
+                // Outside the lock, so the callback can signal while this thread waits.
+                return WaitHandle.WaitAny(new WaitHandle[] { _finishedEvent, cancelToken.WaitHandle }, timeout);
+            }
+            finally {
+                lock (_eventLock) {
+                    _waiters--;
+                    CloseEventIfUnused();
+                }
+            }
+        }
+
         #region Callback
 
         /// <summary>
@@ -124,7 +192,8 @@
                 stateObj.CaughtException = ex;
             }
             finally {
-                // Signalled in finally, so a waiter wakes whether EndRead succeeded or threw.
+                // Signalled in finally, so a waiter wakes whether EndRead succeeded or threw. If the
+                // waiter gave up and disposed the object, this also closes the event.
                 stateObj.IsFinished = true;
             }
         }
